View switching can stay off for good after a room change that goes nowhere. Connecting to a room with a different scene turns switching off, and only a finished scene load or a narrow kind of login turns it back on. If the connect drops, the user leaves the channel, or picks another room that uses the current scene, the view button does nothing.

Switching should come back in those cases, but stay off while a scene is really loading or still expected. An avatar load still waiting from an abandoned connect should not run once a newer connect has replaced it.

The third-person controller keeps one boolean, enableswitch, for two different situations. A room connect sets it to false when the linked scene is non-empty and differs from the current one, and SceneLoadStart sets it to false when a load begins. The comment on the field says that it gates both the button and CheckCanSwitchThirdPerson, so while it is false the user has no way into the third-person view.

The way back is much narrower. SceneLoadEnd sets the flag to true, and so does OnRoomConnect, but the latter only when auto-switch is on, the app is not a VR app, the old server address is the local one, and the linked scene equals the current one. A connect that never reaches a scene load has nothing to undo it. RoomDisConnected and OnLeaveChannel only force the first-person view and do not touch the flag.

Take a user in scene "A" who connects to a room linked to "B". Under the present lines the flag becomes false, the view goes to first person and the avatar load is set for 2000 ms later. If the room then disconnects before any load starts, the flag is still false after the disconnect, and a minute later too. Every press of the button is ignored until some later scene load happens to finish.

A second route needs no disconnect at all. The user connects to the "B" room and, half a second later, picks a room linked to "A", the scene already in place. The second connect skips the whole branch because the scenes match, so it neither blocks nor unblocks. No scene load is needed for that room, so the false left by the first connect simply stays. The first connect's avatar load also still fires at 2000 ms, on top of the one the second connect asks for.

The obvious small fix is to set enableswitch to true in RoomDisConnected. I don't want that, because the single flag cannot say why it is false. A disconnect in the middle of a scene load would then open switching while the scene is still coming in, which is exactly what SceneLoadStart guards against. So I split the state in two, one block for a room connect that waits for its scene and one for a running scene load, and keep enableswitch as a read-only property that is true when neither is set. Whatever reads it stays as it is.

Releasing the connect block immediately on a disconnect is also wrong. Moving from one room to another probably raises a disconnect for the old room just after the connect message for the new one, and that must not cancel the new connect's protection. I therefore release after a delay of 3000 ms. That is longer than the 2000 ms avatar delay, and a disconnect can only act on a block raised earlier, so the waiting avatar load is always due before the release.

The delayed release has to know whether it still applies. I use a counter that the callback captures and compares. A newer connect and a successful login both advance it, which makes earlier releases void. Scheduling a release does not advance it. That matters if disconnect and leave messages arrive together or repeat: the first release still comes on time instead of being pushed back by each new message.

Login needs care in the other direction. If it only voided the release, a connect to "B" that drops and is followed by a login to a room linked to the current scene would be stuck again. So on login, when the connect block is set and no scene change is due any more, the block goes. I test the block first, so a login without one reads no more of the linked scene than it does today. The existing branch for the local server keeps its conditions and its view request, and still lifts every block.

The two connect handlers repeat the same comparison, so I move it into one shared step. It places the button, decides whether a scene change is due, sets or clears the connect block from that answer, and forces first person whenever the scenes differ, as both handlers do now. An empty linked scene still goes to first person without a block, and it now also clears a block left by an earlier connect.

Going back to the second example under the new lines: the connect to "B" raises the block, and the connect to "A" clears it at once because no change is due. The delayed callback of the first connect finds that its captured number is no longer current and returns without loading. One load runs, the one that belongs to "A". In the first example, a disconnect at 500 ms leads to the avatar load at 2000 ms and switching returns at 3500 ms.

The avatar load is dropped only when a newer connect replaces it, not on a disconnect, since a user who has lost the room probably still needs a model. The cloud-render handler counts as a newer connect too, and it loads the avatar immediately itself, so nothing is left without a load.

SceneLoadEnd lifts both blocks, which matches what setting the single flag to true does today. I considered keeping the connect block there when the linked scene still differs, but that would depend on when the current scene value is updated relative to the level-loaded message, and I would rather not rest on that. SceneLoadStart raises only its own block, so a connect release that comes due during a load has no visible effect.

Some limits remain. If the new room takes longer than 3000 ms to log in after the old one disconnects, switching opens briefly, until SceneLoadStart closes it and forces first person again. A scene load that starts and never reports its end still blocks, as now. A connect that fails without either a disconnect or a leave message also stays blocked, and whether that can happen still has to be checked against the connection code.

A test should pin down the outcomes by message order. Connect to another scene, then disconnect: blocked just before 3000 ms, open after it. The same with a scene load started in between: blocked until the level is loaded. Connect, disconnect, then login while the other scene is still due: the old release does nothing. Connect to "B" and then to "A" inside two seconds: switching is open and the avatar is loaded once. An ordinary connect to a different scene that loads normally should behave as it does today.

@@ -4,8 +4,9 @@
  * have muted themselves. It updates the list from WS_C_CHANGEINFO broadcasts and stores it as room
  * extra data, reloads it after AgoraUserJoinChannel, and clears it when the user leaves or changes
  * channel. SwitchToThirdPersionController connects a UI button and room and scene events to
- * ThirdPersionController, and uses the enableswitch flag to block view switching while rooms
- * connect and scenes load. SwitchChannelController reads a cached three-field config file and
+ * ThirdPersionController, and blocks view switching while a room connect waits for its scene and
+ * while a scene loads; a connect that is dropped or replaced gives its block back.
+ * SwitchChannelController reads a cached three-field config file and
  * broadcasts it with the sender's position and scale; each receiver within range then connects to
  * the named channel.
  */
@@ -230,11 +231,43 @@
         private Transform third;
         Canvas Canvas_Pic;
         /// <summary>
-        /// Set to false when a scene load starts or when a room connect changes the linked scene.
-        /// Set back to true by SceneLoadEnd or OnRoomConnect. It gates both the button and
-        /// CheckCanSwitchThirdPerson.
-        /// </summary>
-        bool enableswitch = true;
+        /// Delay in milliseconds between a room connect that changes the scene and the load of the
+        /// self avatar.
+        /// </summary>
+        private const int SceneChangeAvatarDelay = 2000;
+        /// <summary>
+        /// Time in milliseconds for which the block of a room connect outlives a disconnect or a
+        /// channel leave. It is longer than SceneChangeAvatarDelay, so an avatar load that is still
+        /// waiting is due before switching is allowed again.
+        /// </summary>
+        private const int RoomConnectReleaseDelay = 3000;
+        /// <summary>
+        /// True while a room connect waits for a scene other than the current one. Every connect
+        /// sets it anew in BeginRoomConnect.
+        /// </summary>
+        bool roomConnectBlock = false;
+        /// <summary>
+        /// True from SceneLoadStart until SceneLoadEnd. A disconnect never clears it.
+        /// </summary>
+        bool sceneLoadBlock = false;
+        /// <summary>
+        /// Number of the latest room connect. A delayed avatar load runs only if its connect is
+        /// still the latest one.
+        /// </summary>
+        int roomConnectId = 0;
+        /// <summary>
+        /// Advanced by every room connect and every login, which makes the delayed releases that
+        /// were scheduled before them void.
+        /// </summary>
+        int roomReleaseId = 0;
+        /// <summary>
+        /// True when neither a room connect nor a scene load blocks switching. It gates both the
+        /// button and CheckCanSwitchThirdPerson.
+        /// </summary>
+        bool enableswitch
+        {
+            get { return !roomConnectBlock && !sceneLoadBlock; }
+        }
         Button switchButton;
 
         public override void Awake()
@@ -333,28 +366,23 @@
         /// When the linked scene differs from the current scene, the view is forced to first
         /// person. If the linked scene is also non-empty, switching is blocked and the avatar load
         /// is delayed. For example, a change from scene "A" to "B" waits 2000 ms, while matching
-        /// scenes load at once with a delay of 0.
+        /// scenes load at once with a delay of 0. A newer connect replaces a load that still waits.
         /// </summary>
         void OnConnectRoom(IMessage msg)
         {
-            ChangeThirdPersonButtonPos();
             UnityEngine.Debug.Log("linkscene = "+mStaticThings.I.nowRoomLinkScene.scene+" nowscene = "+mStaticThings.I.mScene.scene);
             
-            int delaytime = 0;
-            if (mStaticThings.I.nowRoomLinkScene.scene != mStaticThings.I.mScene.scene)
-            {
-                if (!string.IsNullOrEmpty(mStaticThings.I.nowRoomLinkScene.scene))
-                {
-                    //如果此刻是第三人称要先切换到第一人称，以免还没切换自身角色到新场景。
-                    delaytime = 2000; //等待2s 切换的一秒runtamimal 要stopsampling 再会加载切换角色
-                    enableswitch = false;
-                }
-                
-                ThirdPersionController.Instance.DoSwitchToFirstPersion();
-            }
+            //等待2s 切换的一秒runtamimal 要stopsampling 再会加载切换角色
+            int delaytime = BeginRoomConnect() ? SceneChangeAvatarDelay : 0;
+            int connectid = roomConnectId;
             //稍等切换
             GameManager.Instance.timerManager.doOnce(delaytime, () =>
             {
+                // A newer connect has asked for its own avatar load.
+                if (connectid != roomConnectId)
+                {
+                    return;
+                }
                 GameManager.Instance.avatarManager.LoadSelfAvatarModel();
             });
         }
@@ -364,16 +392,7 @@
         /// </summary>
         void OnConnectRoomCloudRender(IMessage msg)
         {
-            ChangeThirdPersonButtonPos();
-            
-            if (mStaticThings.I.nowRoomLinkScene.scene != mStaticThings.I.mScene.scene)
-            {
-                if (!string.IsNullOrEmpty(mStaticThings.I.nowRoomLinkScene.scene))
-                {
-                    enableswitch = false;
-                }
-                ThirdPersionController.Instance.DoSwitchToFirstPersion();
-            }
+            BeginRoomConnect();
             GameManager.Instance.avatarManager.LoadSelfAvatarModel();
         }
 
@@ -392,9 +411,17 @@
 
         void OnRoomConnect(IMessage msg)
         {
+            // The room is alive, so a release scheduled by an earlier disconnect no longer applies.
+            // If its scene is still to come, the block stays until that scene has loaded.
+            roomReleaseId++;
+            if (roomConnectBlock && !IsSceneChangeDue())
+            {
+                roomConnectBlock = false;
+            }
+
             if (mStaticThings.I.AutoSwitchtoThirdPerson && !mStaticThings.I.isVRApp && mStaticThings.I.oldRoomServerUrl.Contains("127.0.0.1") && mStaticThings.I.nowRoomLinkScene.scene==mStaticThings.I.mScene.scene)
             {
-                enableswitch = true; //登录房间成功，可以允许切换了
+                AllowSwitch(); //登录房间成功，可以允许切换了
                 MessageDispatcher.SendMessageData("SwitcPersionViewModeReq", 10);
             }
         }
@@ -409,6 +436,40 @@
             // and 0 or less unlocks it.
             int thirdmode = (int) msg.Data;
             ThirdPersionController.Instance.LockThirdPersonMode = thirdmode>0;
+        }
+
+        /// <summary>
+        /// True when the connected room is linked to a scene that is not the current one. A room
+        /// without a linked scene keeps the current scene, so no change is due for it.
+        /// </summary>
+        bool IsSceneChangeDue()
+        {
+            string linkscene = mStaticThings.I.nowRoomLinkScene.scene;
+            return !string.IsNullOrEmpty(linkscene) && linkscene != mStaticThings.I.mScene.scene;
+        }
+
+        /// <summary>
+        /// Common first step of every room connect. It replaces whatever an earlier connect left
+        /// behind: its block, its delayed release and its waiting avatar load. Returns true when
+        /// the room needs another scene, in which case switching is blocked.
+        /// </summary>
+        bool BeginRoomConnect()
+        {
+            ChangeThirdPersonButtonPos();
+            roomConnectId++;
+            roomReleaseId++;
+
+            bool scenechange = IsSceneChangeDue();
+            // Also clears the block of an earlier connect when this room needs no scene load,
+            // because no SceneLoadEnd would follow to clear it.
+            roomConnectBlock = scenechange;
+
+            if (mStaticThings.I.nowRoomLinkScene.scene != mStaticThings.I.mScene.scene)
+            {
+                //如果此刻是第三人称要先切换到第一人称，以免还没切换自身角色到新场景。
+                ThirdPersionController.Instance.DoSwitchToFirstPersion();
+            }
+            return scenechange;
         }
 
         void OnSwitchViewMode()
@@ -441,20 +502,55 @@
         void RoomDisConnected(IMessage msg)
         {
             ThirdPersionController.Instance.DoSwitchToFirstPersion();
+            ReleaseRoomConnectLater();
         }
         
         void OnLeaveChannel(IMessage msg)
         {
             ThirdPersionController.Instance.DoSwitchToFirstPersion();
+            ReleaseRoomConnectLater();
         }
 
         void SceneLoadStart(IMessage msg)
         {
             // Switching is blocked and the view is forced to first person before the new scene
             // arrives. SceneLoadEnd enables switching again.
-            enableswitch = false;
+            sceneLoadBlock = true;
             GameManager.Instance.avatarManager.LoadSelfAvatarModel();
             ThirdPersionController.Instance.DoSwitchToFirstPersion();
+        }
+
+        /// <summary>
+        /// Gives back the block of a room connect whose scene may never load. The release is
+        /// delayed because the message can belong to the old room while the new one is still
+        /// connecting; a connect or login in the meantime makes it void. Repeated messages do not
+        /// postpone a release that is already scheduled.
+        /// </summary>
+        void ReleaseRoomConnectLater()
+        {
+            if (!roomConnectBlock)
+            {
+                return;
+            }
+
+            int releaseid = roomReleaseId;
+            GameManager.Instance.timerManager.doOnce(RoomConnectReleaseDelay, () =>
+            {
+                // Only the connect block goes. A scene load that has started keeps its own block.
+                if (releaseid == roomReleaseId)
+                {
+                    roomConnectBlock = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lifts both blocks at once.
+        /// </summary>
+        void AllowSwitch()
+        {
+            roomConnectBlock = false;
+            sceneLoadBlock = false;
         }
 
         bool CheckCanSwitchThirdPerson()
@@ -466,7 +562,8 @@
 
         void SceneLoadEnd(IMessage msg)
         {
-            enableswitch = true;
+            // The scene that a room connect was waiting for is in place as well.
+            AllowSwitch();
             LoadSelfAvatar();
             
             //不能切换太快，否则场景角色加载不好
